The settings file location can only be changed from code; otherwise it always sits beside the program. Let an administrator choose it by setting the environment variable NFSSVR_CONFIG_PATH, with relative values taken from the application directory, so one installation can serve several configurations. Without the variable, nothing changes.

ConfigPath is a public static field, and its comment says to set it before the first load or save, with a default filled in when it is null or empty. That default is always the application base directory followed by NfsSvrDatabase.ini. So the only way to use another file is to write code that assigns the field. The configuration form calls LoadSettings and SaveSettings, and it probably leaves ConfigPath alone, so whoever runs the program has no say in where the settings live.

The natural spot for the choice is where the default gets built, after the early return and before the fixed file name is appended. Load and save both depend on ConfigPath being settled, so deciding it there keeps them on the same file without touching either. I considered a new parameter on LoadSettings, but that still needs code in the caller and could let loading and saving drift apart. An assignment made in code stays the strongest choice, the variable comes next, and the fixed name remains the last resort.

Suppose the base directory is C:\Tools\ and ConfigPath is empty. With NFSSVR_CONFIG_PATH set to D:\Data\nfs.ini, the path today is C:\Tools\NfsSvrDatabase.ini; afterwards it is D:\Data\nfs.ini. With the value test.ini, today gives the same default, and afterwards it is C:\Tools\test.ini. Path.Combine covers both cases, since it returns a rooted second argument unchanged. Resolving against the base directory rather than the working directory means a shortcut's start folder cannot silently change which file is used.

An unset or empty variable falls through to the existing default, so current installations keep their file. I do not check that the named file exists, because a first save to a new location is a legitimate use. The comment on ConfigPath needs to mention the variable, as it would otherwise describe the fallback incompletely. Tests should pin down the absolute, relative and unset cases, plus a ConfigPath assigned in code winning over the variable; each must clear the static field first, because a settled path persists between calls.

@@ -12,9 +12,12 @@
     {
         /// <summary>
         /// Set this before the first load or save to use a different file; if it is null or empty,
-        /// the default path is filled in.
+        /// the path is taken from the NFSSVR_CONFIG_PATH environment variable, and if that is not
+        /// set either, the default path is filled in.
         /// </summary>
         public static string ConfigPath;
+        // Lets an administrator choose the settings file without a code change.
+        private const string ConfigPathVariable = "NFSSVR_CONFIG_PATH";
         private static int bufferSize;
         private static int retryCount;
         private static bool enableLogging;
@@ -81,6 +84,16 @@
             }
 
             string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+
+            string variablePath = Environment.GetEnvironmentVariable(ConfigPathVariable);
+            if (!string.IsNullOrEmpty(variablePath))
+            {
+                // A relative value is resolved against the application base directory, not the
+                // working directory; an absolute value is used as it is.
+                ConfigPath = System.IO.Path.Combine(baseDirectory, variablePath);
+                return;
+            }
+
             // The file name is appended directly to the application base directory, with no
             // separator added.
             ConfigPath = baseDirectory + @"NfsSvrDatabase.ini";
